InitThumbnails reads the zone's four cached registration values, and tests whether all are present, in two separate copies: once on the fast path and again under the lock. These copies can drift apart when the cached data changes. The read and the check should live in one place, with no change in behaviour.

Today InitThumbnails assigns MovingProjectionLarge, MovingProjectionsSmall, TileSizesX and TileSizesY from the RegistrationZones getters. It then tests all four against null and, if any is missing, takes the lock and repeats the same four assignments before checking MovingProjectionLarge. The two reads have to list the same getters in the same order, and the all-present test sits apart from the reads it checks. If someone adds a cached item or changes one getter, they must remember to touch both copies and the condition. Missing one would quietly make the unlocked fast path and the locked re-read see different things.

I want a small private helper on ThumbnailSet that performs the four reads into the fields and returns whether all four are non-null. The fast path becomes a negated call to it, and the locked section calls it again and ignores the result. I keep the helper inside ThumbnailSet because it writes that class's fields. Returning the flag, instead of returning values, lets the existing field-based code that follows stay untouched. I do not fold the rebuild into the helper. The lock and the rebuild only happen on the slow path and carry their own comments about thread safety.

Behaviour must stay exactly as it is. The rebuild inside the lock is still gated on MovingProjectionLarge == null alone, not on the helper's result, so I leave that test alone. Take a zone where the large projection and both small projections are cached but TileSizesY is null. Today the first test fails, the lock is taken, all four are re-read, and because MovingProjectionLarge is non-null nothing is rebuilt. With the helper, the call returns false, the lock is taken, the helper re-reads all four, and the same gate skips the rebuild. When all four are cached, both versions take no lock and go straight to preparing the still image.

The comments about the unlocked fast path and the re-read under the lock stay true as written. A test should pin the three cases: an empty cache that gets built, a fully filled cache reused without rebuilding, and a partially filled cache where the large projection exists.

@@ -598,6 +598,19 @@
       #region methods
 
       /// <summary>
+      /// Reads the zone's cached moving projections and tile sizes into this set. Returns true when
+      /// all four are present.
+      /// </summary>
+      private bool loadCachedProjections(RegistrationZones formsRegistration)
+      {
+        MovingProjectionLarge = formsRegistration.GetLargeProjection();
+        MovingProjectionsSmall = formsRegistration.GetSmallProjections();
+        TileSizesX = formsRegistration.GetTilesSizesX();
+        TileSizesY = formsRegistration.GetTilesSizesY();
+        return MovingProjectionLarge != null && MovingProjectionsSmall != null && TileSizesX != null && TileSizesY != null;
+      }
+
+      /// <summary>
       /// Prepares the still projections from the page and loads or builds the zone's cached moving
       /// projections. Returns false, leaving the still fields unset, when the page plus margins is
       /// smaller than the zone image.
@@ -637,23 +650,15 @@
           targetDPI = _defaultLargeThumbnailDPI;
 
         // Unlocked fast path. The cached projections are reused as soon as all four are present.
-        MovingProjectionLarge = formsRegistration.GetLargeProjection();
-        MovingProjectionsSmall = formsRegistration.GetSmallProjections();
-        TileSizesX = formsRegistration.GetTilesSizesX();
-        TileSizesY = formsRegistration.GetTilesSizesY();
-
         // In case of parallel processing with shared zones we should get thumbnails in thread safe way
-        if (MovingProjectionLarge == null || MovingProjectionsSmall == null || TileSizesX == null || TileSizesY == null)
+        if (!loadCachedProjections(formsRegistration))
         {
           // The values are read again under the lock because another thread may have filled the
           // cache after the first check. The RegistrationZones object itself is the lock, so every
           // run sharing it must use the same lock.
           lock (formsRegistration)
           {
-            MovingProjectionLarge = formsRegistration.GetLargeProjection();
-            MovingProjectionsSmall = formsRegistration.GetSmallProjections();
-            TileSizesX = formsRegistration.GetTilesSizesX();
-            TileSizesY = formsRegistration.GetTilesSizesY();
+            loadCachedProjections(formsRegistration);
 
             if (MovingProjectionLarge == null)
             {
